The floating tile is awkward to click and easy to lose. Any one-pixel wobble while pressing the left button counts as a drag, so the click that should open the main window is often swallowed. A drag can also push the tile partly or wholly off the screen, and after a monitor is unplugged or the resolution changes it can be left outside the visible area. A right click then stores those bad bounds as the capture area.

Small jitters should still count as clicks, and the tile should always stay fully inside a screen's working area. When dropped close to an edge, it should sit flush against that edge.

Today the left-button handling on the label has three parts. MouseDown records `Cursor.Position` and `Location`, and clears `_dragged`. MouseMove sets `_dragged = true` and moves the window as soon as the button is held and the cursor is anywhere other than exactly `_mouseDownAt`. MouseClick calls `showMain` only when `_dragged` is still false. Nothing limits where `Location` can end up, and nothing reacts if the screens change after the tile was placed.

The first weakness is the click test. The only condition that keeps a press a click is `Cursor.Position == _mouseDownAt`. Take a press at (500,300) with the window at (400,280) and a release at (501,301). The current lines set `_dragged`, move the window to (401,281), and skip `showMain`. For a tile whose main purpose is to be clicked, that is too strict. Windows already defines how far the pointer may move before a press becomes a drag: `SystemInformation.DragSize`, a box centred on the press point. I test against that box instead of inventing a constant. With the default 4×4 box, the rectangle runs from 498 to 502 horizontally and from 298 to 302 vertically, and `Rectangle.Contains` excludes the right and bottom edges. So (501,301) stays a click and the window does not move. (502,300) leaves the box, starts the drag, and the window jumps to the full offset, (402,280). Once `_dragged` is set I skip the box test for the rest of the press, so moving back near the start point does not freeze the window.

The second weakness is that the computed location is used as is. I keep the existing offset formula and its worked example. The result then goes through a small helper that clamps X between the working area's Left and `Right - Width`, and Y between Top and `Bottom - Height`. I clamp against the working area of the screen under the cursor, `Screen.FromPoint(cursor)`, not the primary screen. That way the tile can still be carried to a second monitor, but never off the edge of one. For a 1920×1040 working area and the 100×40 tile, a drag that would land at (1850,1020) comes out at (1820,1000). The cursor then slides across the label as it keeps pushing outward. Because the position is always recomputed from `_locationAtDown` and the total offset, the window follows again as soon as the cursor comes back.

I thought about clamping to `Screen.PrimaryScreen.WorkingArea`, since the constructor already uses it for the start position. That would trap the tile on one monitor, which is a regression for people with several screens. `Screen.FromRectangle(Bounds)` during the move would also be awkward. It picks the screen holding most of the window, so the tile would resist crossing a monitor boundary until more than half of it had crossed. The cursor's screen is what the user is pointing at.

The edge snap goes on a new MouseUp handler and only runs when `_dragged` is true. Snapping during the move would make the tile stick and jump under the pointer. At release, the working area comes from `Screen.FromRectangle(Bounds)`, because the drop decision is about where the window now is. The location is clamped again and then snapped. X goes to Left when within `SnapDistance` of it, otherwise to `Right - Width` when within that distance of the right side. Y is handled the same way with Top and Bottom. I set `SnapDistance` to 16. It is below the 20-pixel margin the constructor uses, so dropping the tile back at its default spot leaves it exactly where it was. Example: released at (1810,990) in the 1920×1040 area, the right gap is 1920 − 100 − 1810 = 10 and the bottom gap is 1040 − 40 − 990 = 10, so the tile settles at (1820,1000). Released at (1700,900), both gaps exceed 16 and nothing changes.

The ordering between MouseClick and MouseUp does not matter. The click handler only reads `_dragged`, and the snap only touches `Location`. A right click after a drop therefore stores the snapped bounds through `SaveCaptureArea`, unchanged. For example, "1820,1000,100,40" for the position above. The stored "X,Y,W,H" format stays the same.

The third gap is display changes. I subscribe to `SystemEvents.DisplaySettingsChanged` at the end of the constructor, which needs a `using Microsoft.Win32;`. The handler runs the same clamp against `Screen.FromRectangle(Bounds).WorkingArea`. If the monitor holding the tile disappears, that call returns the nearest remaining screen, so the tile is pulled into it. The handler does not snap, because the user did not drop the tile anywhere. It returns early when the form is disposed. `SystemEvents` raises the event on the thread that subscribed, here the UI thread that creates the form, so setting `Location` directly is fine.

`SystemEvents` holds its handlers in static state. A form that subscribes and never unsubscribes stays reachable after it is closed. The main window probably recreates the tile through its `SetFormStatus` factory each time it is shown, so every close would leak one form. I therefore override `Dispose(bool)` to detach the handler before calling the base. This belongs to the subscription itself, not a general guard.

The header comment describes the drag as following any movement and says nothing about limits, so I rewrite it for the drag box, the clamp, the snap and the display handling. The constructor's start position stays as it is: it is already inside the primary working area, and its comment remains accurate.

Callers see no new members. The constructor still takes the same `Action`, and the form still opens under the same type, so code that looks it up in `OpenForms` keeps working. Tests should cover a few cases. A press followed by a move of one pixel and a release must still call `showMain`. A move beyond `DragSize` must not. A drag towards a screen corner must leave `Bounds` entirely inside `Screen.FromPoint(...).WorkingArea`. A release a few pixels from an edge must end flush with it, while a release 20 pixels in must not move. Raising the display-changed path with the tile placed outside every screen should bring it back inside the nearest working area.

@@ -1,12 +1,15 @@
 /*
  * Builds a small always-on-top green tile in the lower-right corner of the primary screen.
- * Pressing the left button records the start point, and moving the mouse moves the whole window.
- * Releasing the button runs showMain only if no move happened. A right click stores the window's
- * screen bounds in the program config and saves it.
+ * Pressing the left button records the start point; once the mouse leaves the system drag box the
+ * whole window follows it, kept inside the working area of the screen under the cursor, and on
+ * release it snaps to working-area edges closer than SnapDistance. Releasing the button runs
+ * showMain only if no drag happened. A right click stores the window's screen bounds in the
+ * program config and saves it. A change of display settings pulls the tile back into view.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using MelreRo.FenneVex.Application;
 using MelreRo.FenneVex.Domain.Enum;
 
@@ -25,6 +28,11 @@
         private Point _mouseDownAt;
         private Point _locationAtDown;
         private bool _dragged;
+
+        /// <summary>
+        /// 松开拖动时，距工作区边缘不超过此像素数就贴边
+        /// </summary>
+        private const int SnapDistance = 16;
 
         /// <param name="showMain">显示主窗口的方法</param>
         public MiniFrm(Action showMain)
@@ -49,13 +57,31 @@
             };
             lblShowMain.MouseMove += (sender, e) =>
             {
-                if (e.Button != MouseButtons.Left || Cursor.Position == _mouseDownAt)
+                if (e.Button != MouseButtons.Left)
                     return;
-                _dragged = true;
+                var cursor = Cursor.Position;
+                if (!_dragged)
+                {
+                    // Small jitters inside the system drag box centred on the press point still
+                    // count as a click; only leaving the box starts the drag.
+                    var dragSize = SystemInformation.DragSize;
+                    var dragBox = new Rectangle(_mouseDownAt.X - dragSize.Width / 2, _mouseDownAt.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+                    if (dragBox.Contains(cursor))
+                        return;
+                    _dragged = true;
+                }
                 // The window follows the cursor's offset from the press point. For example, with
                 // the press at (500,300) and the window at (400,280), a cursor at (510,305) puts
                 // the window at (410,285).
-                Location = new Point(_locationAtDown.X + Cursor.Position.X - _mouseDownAt.X, _locationAtDown.Y + Cursor.Position.Y - _mouseDownAt.Y);
+                var wanted = new Point(_locationAtDown.X + cursor.X - _mouseDownAt.X, _locationAtDown.Y + cursor.Y - _mouseDownAt.Y);
+                Location = KeepInside(wanted, Screen.FromPoint(cursor).WorkingArea);
+            };
+            lblShowMain.MouseUp += (sender, e) =>
+            {
+                if (e.Button != MouseButtons.Left || !_dragged)
+                    return;
+                var area = Screen.FromRectangle(Bounds).WorkingArea;
+                Location = SnapToEdges(KeepInside(Location, area), area);
             };
             lblShowMain.MouseClick += (sender, e) =>
             {
@@ -77,6 +103,8 @@
             // Manual start position keeps this location, 20 pixels in from the working area's
             // edges. A working area ending at 1920,1040 gives (1800,980).
             Location = new Point(area.Right - Width - 20, area.Bottom - Height - 20);
+
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
         }
 
         /// <summary>
@@ -90,6 +118,51 @@
         }
 
         /// <summary>
+        /// 把窗口位置限制在工作区内，使整个窗口可见
+        /// </summary>
+        private Point KeepInside(Point location, Rectangle area)
+        {
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - Height));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// 距工作区边缘不超过 SnapDistance 时贴边
+        /// </summary>
+        private Point SnapToEdges(Point location, Rectangle area)
+        {
+            int x = location.X;
+            int y = location.Y;
+            if (x - area.Left <= SnapDistance)
+                x = area.Left;
+            else if (area.Right - Width - x <= SnapDistance)
+                x = area.Right - Width;
+            if (y - area.Top <= SnapDistance)
+                y = area.Top;
+            else if (area.Bottom - Height - y <= SnapDistance)
+                y = area.Bottom - Height;
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// 显示器或分辨率变化后，把窗口拉回最近屏幕的工作区
+        /// </summary>
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (IsDisposed)
+                return;
+            Location = KeepInside(Location, Screen.FromRectangle(Bounds).WorkingArea);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// The tile can be shown without taking focus from the window the user is working in.
         /// </summary>
         protected override bool ShowWithoutActivation
